The layout helpers that size a control inside its parent repeat the same logic several times. Filling a TableLayoutPanel searches for the neighbouring control twice, once per axis. Ordinary parents go through a separate branch that redoes the same size arithmetic with variables named the wrong way round. The test for being stuck to two opposite edges is also spelled out flag by flag in several places. A fix to one copy can easily miss the others. Please state each rule once. Every resulting size, bounding rectangle and merged anchor value must stay exactly as it is today.

The two-flag SizeToFillParent holds most of the repetition. It has one branch for a parent that is a TableLayoutPanel and another for any other parent. Both start from the same quantity: the parent's size minus its padding and the control's margins on that axis. Both also end with the same rule, that the control only grows and never shrinks. The one real difference is that in a table, a control further along the row or column can limit the space.

Inside the table branch there is a second layer of duplication. The width block and the height block each declare a cell position and an escape counter, then run the same while loop. One loop adds the counter to the column and the other adds it to the row. Because they share the variable c, the height block has to set c back to null first, otherwise the neighbour found to the right would end the downward search before it starts. That reset is easy to lose in a later change.

The branch for ordinary parents has its own trap. It uses v for the available width and h for the available height, then tests v together with bHDock and h together with bVDock. The results are right, but the names point the other way, and a comment is needed to explain them. With names like that, a maintainer could easily swap the two by accident.

The third repetition is about edges. GetDockAndAnchorAsOne ORs in one edge per statement for each dock style. GetChildPrefferredBounds tests Right and Left, then Top and Bottom, as separate flag comparisons. The one-argument SizeToFillParent does the same on Anchor. All of these really talk about two pairs, left with right and top with bottom, but no name for a pair exists, so each place builds it again.

I start with the pairs. Two private constants, HorizontalEdges and VerticalEdges, give each one a name. Testing that a value masked with the pair equals the pair is the same as testing both flags separately, since each comparison requires its own bit to be set. A plain nonzero test would be wrong here, because a control anchored only to Left would then count as stretching.

In GetDockAndAnchorAsOne the switch stays, with one statement per dock style. I considered a lookup indexed by DockStyle, but the switch reads more directly and still leaves the anchor alone for a style it does not list, such as None. For Anchor Left and Dock Top, the present code adds Top, Left and Right in turn and gives Top, Left and Right. The new case adds Top together with HorizontalEdges in one go and gives the same three flags.

For the neighbour search I add one private method, GetTableNeighbour, which takes the control plus a column step and a row step. The width asks with steps 1 and 0, the height with 0 and 1. The method reads the control's cell position, moves by the step, and looks up that cell. It repeats while the lookup returns the control itself, and otherwise returns what it found, which may be null.

That matches the present loop exactly. Today the loop is entered because c is null, leaves at once if the lookup gives null, carries on if it gives ctlMe, and stops on any other control. A do loop that continues only while c equals ctlMe has the same three outcomes. Take a control in column 0 that spans two columns, with another control in column 2. Today it asks for column 1, gets itself back, then asks for column 2 and stops. The new method asks for the same two columns in the same order.

The method returns null when the parent is not a TableLayoutPanel. That lets SizeToFillParent drop the second branch altogether: an ordinary parent is simply one where no neighbour ever limits the space. I prefer this to keeping two branches and sharing only the loop, because that would leave the padding and margin arithmetic, and the misleading v and h, in place. Testing the parent type in SizeToFillParent itself would also work, but it would need the same test once per axis.

Some numbers confirm it. For a table 300 wide with padding 3 on each side and a control with margins of 3 on each side, both versions start from 288. If the neighbour has Left 150 and Margin.Left 3, both then use 144. A control already 160 wide keeps its 160, because 144 is not greater. For an ordinary parent of 300 by 200 with padding 5 and margin 3 on every side, a 100 by 50 control filled only horizontally becomes 284 by 50 in both.

There is a small change in when work is done. The ordinary branch currently computes both available extents and then checks the flags, while the merged code computes an extent only if its flag is set. These are plain property reads and subtractions, so nothing observable depends on it. When there is no parent, the outer condition is false as before, and the control is assigned the size it already has.

Cell positions need some care, because a table can probably report a negative position for a child that was never given an explicit cell. I do not add handling for that. The new method passes the same column and row values to GetControlFromPosition as the loops do now, so whatever happens today in that case still happens. Changing it would be a separate decision about behaviour, and this work should not alter any result.

All public signatures stay as they are. DGTabPanel calls the one-argument SizeToFillParent on itself, and that call compiles and resolves as before. The constants and the search method are private, so nothing new is exposed. The comments need attention too: the scan description and the warning about expensive logic move to the new method, the width comment speaks of the parent rather than the panel, and the overview at the top mentions the search.

Tests should pin the results rather than the structure. For GetDockAndAnchorAsOne, each dock style combined with an anchor of None and of Left covers the merging. For SizeToFillParent, I would cover a table with no neighbour, one with a neighbour to the right, one below, both axes filled at once, a spanning control, and an ordinary parent with only one flag set. The case with both axes matters most, because that is where the shared c needs its reset today.

@@ -6,7 +6,8 @@
  * before any other member runs, and DrawControlBorder and DrawButtonBorder only read them. The
  * layout helpers build on one another: GetChildPrefferredBounds uses GetDockAndAnchorAsOne,
  * GetChildPreferredBounds2 uses ControlStateVisible, and the one-argument SizeToFillParent works
- * out which axes to fill for the two-flag overload.
+ * out which axes to fill for the two-flag overload, which asks GetTableNeighbour for the control
+ * that limits the space inside a TableLayoutPanel.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,13 @@
         private static Pen pnFocusBorderLight;
         private static Pen pnFocusBorderShadow;
         private static Pen pnFocusBorderHighLight;
+
+        /// <summary>
+        /// Pairs of opposite edges. A control stuck to both edges of a pair stretches along with its
+        /// parent on that axis.
+        /// </summary>
+        private const AnchorStyles HorizontalEdges = AnchorStyles.Left | AnchorStyles.Right;
+        private const AnchorStyles VerticalEdges = AnchorStyles.Top | AnchorStyles.Bottom;
 
         /// <summary>
         /// Runs ResetShadePens once, so the pens are set before any drawing method can read them.
@@ -360,34 +368,23 @@
             switch (ct.Dock)
             {
                 case DockStyle.Fill:
-                    s = s | AnchorStyles.Top;
-                    s = s | AnchorStyles.Bottom;
-                    s = s | AnchorStyles.Left;
-                    s = s | AnchorStyles.Right;
+                    s = s | VerticalEdges | HorizontalEdges;
                     break;
 
                 case DockStyle.Top:
-                    s = s | AnchorStyles.Top;
-                    s = s | AnchorStyles.Left;
-                    s = s | AnchorStyles.Right;
+                    s = s | AnchorStyles.Top | HorizontalEdges;
                     break;
 
                 case DockStyle.Bottom:
-                    s = s | AnchorStyles.Bottom;
-                    s = s | AnchorStyles.Left;
-                    s = s | AnchorStyles.Right;
+                    s = s | AnchorStyles.Bottom | HorizontalEdges;
                     break;
 
                 case DockStyle.Left:
-                    s = s | AnchorStyles.Top;
-                    s = s | AnchorStyles.Bottom;
-                    s = s | AnchorStyles.Left;
+                    s = s | AnchorStyles.Left | VerticalEdges;
                     break;
 
                 case DockStyle.Right:
-                    s = s | AnchorStyles.Top;
-                    s = s | AnchorStyles.Bottom;
-                    s = s | AnchorStyles.Right;
+                    s = s | AnchorStyles.Right | VerticalEdges;
                     break;
             }
 
@@ -543,10 +540,10 @@
                     AnchorStyles style;
                     style = GetDockAndAnchorAsOne(c);
 
-                    if ((style & AnchorStyles.Right) == AnchorStyles.Right && ((style & AnchorStyles.Left) == AnchorStyles.Left))
+                    if ((style & HorizontalEdges) == HorizontalEdges)
                         _size.Width = 0;
 
-                    if ((style & AnchorStyles.Top) == AnchorStyles.Top && ((style & AnchorStyles.Bottom) == AnchorStyles.Bottom))
+                    if ((style & VerticalEdges) == VerticalEdges)
                         _size.Height = 0;
                 }
 
@@ -640,8 +637,8 @@
             // Fill, Left or Right fill the height, and Fill, Top or Bottom fill the width.
             if ((ctlMe.Parent != null) && (ctlMe.Parent is TableLayoutPanel))
             {
-                v = ((ctlMe.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom && (ctlMe.Anchor & AnchorStyles.Top) == AnchorStyles.Top);
-                h = ((ctlMe.Anchor & AnchorStyles.Right) == AnchorStyles.Right && (ctlMe.Anchor & AnchorStyles.Left) == AnchorStyles.Left);
+                v = ((ctlMe.Anchor & VerticalEdges) == VerticalEdges);
+                h = ((ctlMe.Anchor & HorizontalEdges) == HorizontalEdges);
             }
             else
             {
@@ -662,38 +659,22 @@
 
                 s = ctlMe.Size;
 
-            if ((ctlMe.Parent != null) && (ctlMe.Parent is TableLayoutPanel))
-            {
-                TableLayoutPanel tlp;
+            if (ctlMe.Parent != null)
+            {
+                System.Windows.Forms.Control p;
                 System.Windows.Forms.Control c;
 
-                tlp = (TableLayoutPanel)(ctlMe.Parent);
-                c = null;
+                p = ctlMe.Parent;
 
                 if (bHDock == true)
                 {
-                    //-- This is expensive logic, limit it's use
                     int iNewWidth;
-                    TableLayoutPanelCellPosition tlpCell;
-                    int iEscape;
-
-                    // Without a neighbour, the width is the panel's width minus its horizontal
+
+                    // Without a neighbour, the width is the parent's width minus its horizontal
                     // padding and the control's horizontal margins. Example: width 300, padding
                     // 3+3 and margin 3+3 give 288.
-                    iNewWidth = tlp.Width - tlp.Padding.Horizontal - ctlMe.Margin.Horizontal;
-                    tlpCell = tlp.GetCellPosition(ctlMe);
-
-                    iEscape = 1;
-                    // Scans rightward along the same row, one column at a time. It skips cells
-                    // that return ctlMe itself, which happens while the control spans them, and
-                    // stops at the first empty cell or the first other control.
-                    while (c == null || c == ctlMe)
-                    {
-                        c = tlp.GetControlFromPosition(tlpCell.Column + (iEscape++), tlpCell.Row);
-
-                        if (c == null)
-                            break;
-                    }
+                    iNewWidth = p.Width - p.Padding.Horizontal - ctlMe.Margin.Horizontal;
+                    c = GetTableNeighbour(ctlMe, 1, 0);
 
                     // A neighbour to the right caps the width at the neighbour's left edge minus
                     // both facing margins. Example: neighbour Left 150 with Margin.Left 3 and a
@@ -707,25 +688,10 @@
 
                 if (bVDock == true)
                 {
-                    //-- This is expensive logic, limit it's use
                     int iNewHeight;
-                    TableLayoutPanelCellPosition tlpCell;
-                    int iEscape;
-
-                    iNewHeight = tlp.Height - tlp.Padding.Vertical - ctlMe.Margin.Vertical;
-                    tlpCell = tlp.GetCellPosition(ctlMe);
-                    c = null;
-
-                    iEscape = 1;
-                    // Same scan as for the width, but downward along the same column. c was reset
-                    // above so the previous scan's result does not end this loop at once.
-                    while (c == null || c == ctlMe)
-                    {
-                        c = tlp.GetControlFromPosition(tlpCell.Column, tlpCell.Row + (iEscape++));
-
-                        if (c == null)
-                            break;
-                    }
+
+                    iNewHeight = p.Height - p.Padding.Vertical - ctlMe.Margin.Vertical;
+                    c = GetTableNeighbour(ctlMe, 0, 1);
 
                     if (c != null)
                         iNewHeight = c.Top - c.Margin.Top - ctlMe.Margin.Bottom;
@@ -734,26 +700,36 @@
                         s = new Size(s.Width, iNewHeight);
                 }
             }
-            else if (ctlMe.Parent != null)
-            {
-                System.Windows.Forms.Control p;
-                int v;
-                int h;
-
-                p = ctlMe.Parent;
-                // In an ordinary parent, v holds the available width and h the available height:
-                // the parent's size minus its padding and the control's margins on each axis.
-                v = p.Width - ctlMe.Parent.Padding.Horizontal - ctlMe.Margin.Horizontal;
-                h = p.Height - ctlMe.Parent.Padding.Vertical - ctlMe.Margin.Vertical;
-
-                if ((v > s.Width) & (bHDock == true))
-                    s = new Size(v, s.Height);
-
-                if ((h > s.Height) & (bVDock == true))
-                    s = new Size(s.Width, h);
-            }
 
             ctlMe.Size = s;
+        }
+
+        /// <summary>
+        /// Finds the next control after ctlMe in its TableLayoutPanel, moving by the given column
+        /// and row steps: (1, 0) looks rightward along the row, (0, 1) downward along the column.
+        /// Returns null when the next cell is empty or the parent is not a TableLayoutPanel.
+        /// </summary>
+        private static Control GetTableNeighbour(Control ctlMe, int iColumnStep, int iRowStep)
+        {
+            TableLayoutPanel tlp = ctlMe.Parent as TableLayoutPanel;
+            if (tlp == null)
+                return null;
+
+            //-- This is expensive logic, limit it's use
+            TableLayoutPanelCellPosition tlpCell = tlp.GetCellPosition(ctlMe);
+            Control c;
+
+            // Skips cells that return ctlMe itself, which happens while the control spans them,
+            // and stops at the first empty cell or the first other control.
+            do
+            {
+                tlpCell.Column += iColumnStep;
+                tlpCell.Row += iRowStep;
+                c = tlp.GetControlFromPosition(tlpCell.Column, tlpCell.Row);
+            }
+            while (c == ctlMe);
+
+            return c;
         }
         
         /// <summary>
